The item lookup keeps the cached ObjectDB through the `??` operator. That operator ignores Unity's notion of a destroyed object. Once the cached database has been torn down, for example after a world unload without a reset, `FindItemPrefab` stops asking any database. It falls back to the name index, even when a fresh live ObjectDB instance exists. The lookup should use the live database whenever the cached one is gone.

The rest of the class has the same kind of density. The rebuild test is one long line that computes the item count twice, and the scene lookup and reset are packed into single lines. These should read plainly, without changing what callers get back.

`FindItemPrefab` picks its database with `_db ?? ObjectDB.instance`. The null-coalescing operator checks the raw C# reference and never goes through UnityEngine.Object's overloaded equality. If the cached `_db` has been destroyed, the reference is still non-null, so `??` returns the dead object. The very next test, `db != null`, is typed as ObjectDB and does use Unity's operator, so it reports the dead object as null. The result is that the database branch is skipped entirely. This happens even when `ObjectDB.instance` already points at a new, live database.

The lookup then falls through to `ItemIndex`, which still holds entries from the old database. At best those entries are destroyed GameObjects, and callers see them as null. The callers that prepare the index with `force` probably cover the usual load path. A lookup that arrives before that point, or one that runs after a teardown without `Reset`, still misses.

The fix is the plain Unity idiom: `_db != null ? _db : ObjectDB.instance`. With this, a destroyed cache yields to the live instance. `PrepareObjectDb` then sees a different reference and rebuilds the index before `GetItemPrefab` runs. I keep the `ReferenceEquals` calls in the rebuild test as they are. There, identity is exactly what matters, and a destroyed previous database compared by reference against a new one is still "different", which is what triggers the rebuild. Only the selection of which database to ask needs Unity semantics. I put a short comment next to it so nobody reverts it to `??` later.

The rebuild test in `PrepareObjectDb` is one long boolean. It reads `db.m_items` three times and computes the null-safe count once, and then the assignment block computes the count again. I read the list once into a local, compute the count through a small private helper, and phrase the test as "not forced and nothing changed, so return". The condition is the same as before, just inverted with De Morgan: the old code returned when `force || differs` was false, and the new code returns when `!force && same` is true. The three fields get the local values, so what is stored is identical. The index-based loop over `_items` becomes a `foreach` over the local list. Nothing modifies the list during the loop, so the enumerator is safe, and the first-wins duplicate rule and its comment stay untouched.

Here is an example of the rebuild test. With the same database and list, and a cached count of 10 while the list now holds 11, the old code gets `changed` true and rebuilds. The new code gets `unchanged` false because `_itemCount == count` fails, so it also rebuilds. With the same count and `force` true, both rebuild. With the same count and no force, both return early. The comment above the test, about appended items versus in-place replacement, stays true.

In `FindPrefab`, the final scene lookup packs two guards and a `TryGetValue` into one condition with a trailing `return null`. I split it into an early `return null` when the scene or its table is missing, followed by a single return of the `TryGetValue` result. The existing `prefab` variable serves as the out target, as it does now. The comment about `BrivovelHashCompat.StableHash` keying stays attached to the lookup. The result is the same for every case: no scene, no table, a miss, or a hit.

Two smaller pieces get the same treatment. The one-line `if` with braces that writes back into `ItemIndex` on a database hit becomes an ordinary block. `Reset` becomes a normal method body. Its four statements and their order are unchanged, so the call in startup behaves as before.

Here is a worked example of the behavioural change. Take a destroyed `_db` and a live `ObjectDB.instance` that contains "Wood". Today, `FindItemPrefab("Wood")` skips the database and returns whatever the stale index holds for "Wood", which is a destroyed object or nothing. With the new selection, it rebuilds the index from the live list, finds "Wood" through `GetItemPrefab`, stores it in the index, and returns the live prefab. `FindPrefab` and `FindItemDrop` inherit this, because both go through `FindItemPrefab`. When `_db` is alive, or when both are absent, nothing changes: the live cache is still preferred, and with no database at all the index is still consulted.

A test should pin down four things. A destroyed cached database plus a live instance must resolve through the live instance and rebuild the index. A forced prepare must rebuild at an unchanged count. An unforced prepare at an unchanged count must not rebuild. Duplicate names must still keep the first list entry.

@@ -18,22 +18,28 @@
         private static readonly Dictionary<string, GameObject> ItemIndex =
             new Dictionary<string, GameObject>(StringComparer.Ordinal);
 
+        private static int CountOf(List<GameObject> items)
+        {
+            return items != null ? items.Count : 0;
+        }
+
         internal static void PrepareObjectDb(ObjectDB db, bool force = false)
         {
             if (db == null) return;
             // For example, an item appended to the same list changes the count and triggers a
             // rebuild, while an item replaced in place at the same count is picked up only with
             // force.
-            bool changed = force || !ReferenceEquals(_db, db) || !ReferenceEquals(_items, db.m_items) || _itemCount != (db.m_items != null ? db.m_items.Count : 0);
-            if (!changed) return;
+            List<GameObject> items = db.m_items;
+            int count = CountOf(items);
+            bool unchanged = ReferenceEquals(_db, db) && ReferenceEquals(_items, items) && _itemCount == count;
+            if (!force && unchanged) return;
             _db = db;
-            _items = db.m_items;
-            _itemCount = db.m_items != null ? db.m_items.Count : 0;
+            _items = items;
+            _itemCount = count;
             ItemIndex.Clear();
-            if (_items == null) return;
-            for (int i = 0; i < _items.Count; i++)
+            if (items == null) return;
+            foreach (GameObject item in items)
             {
-                GameObject item = _items[i];
                 // For duplicate names the first item in the list wins.
                 if (item != null && !string.IsNullOrEmpty(item.name) && !ItemIndex.ContainsKey(item.name))
                     ItemIndex.Add(item.name, item);
@@ -42,14 +48,20 @@
         internal static GameObject FindItemPrefab(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            ObjectDB db = _db ?? ObjectDB.instance;
+            // Unity's equality treats a destroyed database as null, which ?? would not, so a
+            // destroyed cached database gives way to the live instance.
+            ObjectDB db = _db != null ? _db : ObjectDB.instance;
             if (db != null)
             {
                 PrepareObjectDb(db);
                 GameObject prefab = db.GetItemPrefab(id);
                 // A database hit also overwrites the index entry, so a later lookup made with no
                 // database still finds it.
-                if (prefab != null) { ItemIndex[id] = prefab; return prefab; }
+                if (prefab != null)
+                {
+                    ItemIndex[id] = prefab;
+                    return prefab;
+                }
             }
             GameObject cached;
             return ItemIndex.TryGetValue(id, out cached) ? cached : null;
@@ -67,11 +79,17 @@
             prefab = FindItemPrefab(id);
             if (prefab != null) return prefab;
             ZNetScene scene = ZNetScene.instance;
+            if (scene == null || scene.m_namedPrefabs == null) return null;
             // Scene prefabs are keyed by BrivovelHashCompat.StableHash of the id, not by the name
             // itself.
-            if (scene != null && scene.m_namedPrefabs != null && scene.m_namedPrefabs.TryGetValue(BrivovelHashCompat.StableHash(id), out prefab)) return prefab;
-            return null;
+            return scene.m_namedPrefabs.TryGetValue(BrivovelHashCompat.StableHash(id), out prefab) ? prefab : null;
         }
-        internal static void Reset() { _db = null; _items = null; _itemCount = -1; ItemIndex.Clear(); }
+        internal static void Reset()
+        {
+            _db = null;
+            _items = null;
+            _itemCount = -1;
+            ItemIndex.Clear();
+        }
     }
 }
